The project type edit form repeats itself in ways that make it awkward to maintain. The check for whether the record is new is spelled out separately in load, delete and save. Both save paths repeat the same success check and dialog close. The Save, Delete and Cancel inputs are written out attribute by attribute. The name input and its validation message each state the bound field, and must be kept matching by hand. Please reduce this repetition so each rule lives in one place. Requests, rendered markup, confirmation and closing behaviour must stay exactly as they are.

The form handles two situations, a stored project type and a blank one, and ProjectTypeId decides which applies. Today the test `ProjectTypeId != ""` appears in SetProjectType, in deleteProjectType and in ValidSubmit. Each time the reader has to translate it back into "this is an existing record". Nothing is broken, but one rule is stated three times, and anyone refining what counts as new has to find all three places.

I want that question to have a name, so I introduce a private property, IsNewRecord, which returns `ProjectTypeId == ""`. The exact comparison matters. The parameter can be null before SetProjectType first runs, and the present check treats null as an existing id because null is not equal to the empty string. The negated form keeps that: null gives false for IsNewRecord. Switching to `string.IsNullOrEmpty` looks tidier, but it would turn an early submit from a PUT into a POST, which is a change in behaviour and not a simplification. I record this in the property's summary so nobody tidies it later by accident.

The address prefix `/api/ProjectTypes/` is also written out three times, for the GET, the DELETE and the PUT. A single constant, RecordUrl, can carry it, with the id appended at each call. The PUT currently uses string interpolation and the other two use concatenation, and all three produce the same kind of text, so concatenation everywhere is enough.

The POST address needs more care. It is `api/ProjectTypes` with no leading slash, while the other three start with one. Against an HttpClient whose base address has no path, both forms reach the same root. Against a base address with a path, the relative form stays under that path and the rooted form does not. I do not know every way the client is deployed, so folding the POST address into the constant could silently move a request. I leave that literal as it is and keep the constant for addresses of single records only.

In SetProjectType I put the blank case first and return from it. The loading steps then sit at the method's main level. The two outcomes stay distinct: the blank case assigns a new ProjectType and does not call StateHasChanged, while the loaded case does. It is tempting to move StateHasChanged below both branches to shorten things further, but that would add a render request to the blank path, and the aim here is to leave behaviour alone.

The parent browse page calls this method with an empty string for a new record and with the record's id turned into a string for an existing one. Its signature and name therefore stay fixed, and so does the assignment of ProjectTypeId at the start, which must happen before IsNewRecord is read.

deleteProjectType wraps its whole body in the existing-record check and then nests a second check for the dialog result. Two early returns express the same thing flatly: leave if the record is new, leave if the answer is not "ok", and otherwise send the DELETE and close. The close still follows the request whatever its status, because DeleteAsync's response is still not inspected. That is arguably worth a separate discussion, but changing it here would alter what a user sees when a delete is refused.

ValidSubmit is where the duplication is plainest. Both branches send a request, return early on a failed status, and otherwise close the dialog. Only the request differs. I select the request with a conditional expression, hold the response, and then have one status check and one close. A failed save still returns before the close, so the dialog stays open in both modes. The PUT keeps using projectType.ID and not ProjectTypeId, and the comment saying so stays beside it.

Taking an existing record with id "7" makes the equivalence concrete. Under the present lines, loading requests `/api/ProjectTypes/7`, and if the fetched model carries ID 7, a valid save sends a PUT to `/api/ProjectTypes/7`. Under the new lines IsNewRecord is false, RecordUrl followed by 7 gives the same address for both, and the same verbs are used. For a blank record, the present lines create an empty model and later POST to `api/ProjectTypes`. The new lines take the early return in SetProjectType and the first arm of the conditional in ValidSubmit, with the same result. Delete on the blank record does nothing in either version and shows no confirmation.

The rendering code has its own repetition. Save, Delete and Cancel are each an `input` element with a type, a value and a class, and two of them also have an onclick. I move that into a private helper, addButton, which takes the type, text, class and an optional click callback. I pass the type explicitly instead of deriving it from whether a handler is present, because the difference between submit and button decides whether the form validates, and that should be readable where the row is built.

The helper raises the question of sequence numbers, which the render tree uses to match frames between renders. Computing them from a running offset works but is fragile. OpenRegion gives each button its own numbering space, so the helper can use fixed numbers inside, and the callers only need distinct, increasing region numbers. Regions produce no markup, so the elements come out as before. The attribute order is also kept: type, value, onclick where there is one, then class. The onclick attribute is added only when the callback has a delegate, so Save carries none, just as now. The callbacks are still created with `this` as receiver at the call sites, so the form still receives the click events.

The last piece is the name field. The input's ValueExpression and the validation message's For both spell out `() => projectType.Name`, and a comment warns that they must agree or the messages will not appear under the input. A warning like that is better replaced by a single definition. I declare the expression once at the start of the child content and hand the same local to both components. I keep it as a local and not a field on the class, so a fresh expression is still built each time the content renders, as it is at present. The Value and ValueChanged attributes need no change, since they read and write the property and do not identify it.

I considered going further and splitting the whole form into smaller render methods, or rewriting it as Razor markup. Neither removes a rule that is stated twice. They would mostly move code around and make it harder to confirm that the output is the same. The label and input group appears only once, so a general field helper would have a single user.

Tests should pin behaviour and not structure. With a stubbed HTTP handler, a record loaded as "7" should yield a GET and then a PUT to the addresses above, and a blank record should yield one POST. A failed status on either save should leave the dialog uncalled, and a success should close it once. Delete should send nothing for a blank record or for an answer other than "ok". A rendering check should confirm three inputs in the order Save, Delete, Cancel, with only Save of type submit and without a click handler, and that a validation error on the name still shows beside its input.

@@ -54,23 +54,30 @@
         /// </summary>
         private ProjectType projectType = new ProjectType();
         /// <summary>
+        /// Address prefix of a single stored project type; the record's id is appended to it.
+        /// </summary>
+        private const string RecordUrl = "/api/ProjectTypes/";
+        /// <summary>
+        /// True only for the empty string. A null id, as before the first SetProjectType call,
+        /// counts as an existing record.
+        /// </summary>
+        private bool IsNewRecord => ProjectTypeId == "";
+        /// <summary>
         /// Called by the parent outside this component's own events, so the load branch calls
         /// StateHasChanged to show the fetched record.
         /// </summary>
         public async Task SetProjectType(string id)
         {
             ProjectTypeId = id;
-            if (ProjectTypeId != "")
-            {
-                // For id "7" this requests /api/ProjectTypes/7 and replaces the whole model
-                // object.
-                projectType = await Http.GetFromJsonAsync<ProjectType>("/api/ProjectTypes/" + id);
-                this.StateHasChanged();
-            }
-            else
+            if (IsNewRecord)
             {
                 projectType = new ProjectType();
+                return;
             }
+
+            // For id "7" this requests /api/ProjectTypes/7 and replaces the whole model object.
+            projectType = await Http.GetFromJsonAsync<ProjectType>(RecordUrl + id);
+            this.StateHasChanged();
         }
 
         /// <summary>
@@ -80,19 +87,14 @@
         /// </summary>
         protected async Task deleteProjectType()
         {
-
-            if (ProjectTypeId != "")
-            {
-                var result = await dialogService.ShowDialog<string>("confirm-dialog", Loc["Areyousureyouwanttodelete"] + " '" + projectType.Name + "'?;" + Loc["Confirm"]);
-                if (result != "ok")
-                {
-                    return;
-                }
-                // The dialog is closed after the request whatever status it returns.
-                await Http.DeleteAsync("/api/ProjectTypes/" + ProjectTypeId);
-                ProjectTypeBrowseParent.CloseEditDialog();
-            }
-
+            if (IsNewRecord) return;
+
+            var result = await dialogService.ShowDialog<string>("confirm-dialog", Loc["Areyousureyouwanttodelete"] + " '" + projectType.Name + "'?;" + Loc["Confirm"]);
+            if (result != "ok") return;
+
+            // The dialog is closed after the request whatever status it returns.
+            await Http.DeleteAsync(RecordUrl + ProjectTypeId);
+            ProjectTypeBrowseParent.CloseEditDialog();
         }
 
         /// <summary>
@@ -101,26 +103,40 @@
         /// </summary>
         protected async Task ValidSubmit()
         {
-            if (ProjectTypeId != "")
+            // The PUT uses the loaded model's own ID in the URL, not ProjectTypeId.
+            var response = IsNewRecord
+                ? await Http.PostAsJsonAsync("api/ProjectTypes", projectType)
+                : await Http.PutAsJsonAsync(RecordUrl + projectType.ID, projectType);
+            if (!response.IsSuccessStatusCode) return;
+            ProjectTypeBrowseParent.CloseEditDialog();
+        }
+
+        /// <summary>
+        /// Leaves any unsaved edits in projectType; the next SetProjectType call replaces them.
+        /// </summary>
+        private void cancel()
+        {
+                ProjectTypeBrowseParent.CloseEditDialog();
+        }
+
+        /// <summary>
+        /// Adds one input element of the button row. The region gives each button its own sequence
+        /// numbers, so callers only pass a distinct, increasing number per button. Without onClick
+        /// the element gets no click handler.
+        /// </summary>
+        private static void addButton(RenderTreeBuilder builder, int sequence, string type, string text, string cssClass, EventCallback<MouseEventArgs> onClick = default)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", type);
+            builder.AddAttribute(2, "value", text);
+            if (onClick.HasDelegate)
             {
-                // Uses the loaded model's own ID in the URL, not ProjectTypeId.
-                if (!(await Http.PutAsJsonAsync($"/api/ProjectTypes/{projectType.ID}", projectType)).IsSuccessStatusCode) return;
-                ProjectTypeBrowseParent.CloseEditDialog();
+                builder.AddAttribute(3, "onclick", onClick);
             }
-            else
-            {
-                string url = "api/ProjectTypes";
-                if (!(await Http.PostAsJsonAsync(url, projectType)).IsSuccessStatusCode) return;
-                ProjectTypeBrowseParent.CloseEditDialog();
-            }
-        }
-
-        /// <summary>
-        /// Leaves any unsaved edits in projectType; the next SetProjectType call replaces them.
-        /// </summary>
-        private void cancel()
-        {
-                ProjectTypeBrowseParent.CloseEditDialog();
+            builder.AddAttribute(4, "class", cssClass);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -130,6 +146,10 @@
             builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, ValidSubmit));
             builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
             {
+                // Shared by the name input and its validation message, so both always identify the
+                // same field and the messages appear under the input.
+                Expression<Func<string>> nameField = () => projectType.Name;
+
                 formBuilder.OpenComponent<DataAnnotationsValidator>(4);
                 formBuilder.CloseComponent();
 
@@ -154,13 +174,11 @@
                 formBuilder.AddAttribute(15, "Value", projectType.Name);
                 formBuilder.AddAttribute(16, "ValueChanged",
                     EventCallback.Factory.Create<string>(this, value => projectType.Name = value));
-                formBuilder.AddAttribute(17, "ValueExpression", (Expression<Func<string>>)(() => projectType.Name));
+                formBuilder.AddAttribute(17, "ValueExpression", nameField);
                 formBuilder.CloseComponent();
 
                 formBuilder.OpenComponent<ValidationMessage<string>>(18);
-                // Must point to the same field as the input's ValueExpression, or its messages
-                // will not appear under this input.
-                formBuilder.AddAttribute(19, "For", (Expression<Func<string>>)(() => projectType.Name));
+                formBuilder.AddAttribute(19, "For", nameField);
                 formBuilder.CloseComponent();
 
                 formBuilder.CloseElement();
@@ -170,27 +188,14 @@
                 formBuilder.AddAttribute(22, "class", "form-inline");
 
                 // The only submit button, so it alone triggers validation and then ValidSubmit.
-                formBuilder.OpenElement(23, "input");
-                formBuilder.AddAttribute(24, "type", "submit");
-                formBuilder.AddAttribute(25, "value", Loc["Save"].Value);
-                formBuilder.AddAttribute(26, "class", "btn btn-success");
-                formBuilder.CloseElement();
-
-                // Type "button", so it runs deleteProjectType without submitting or validating the
+                addButton(formBuilder, 23, "submit", Loc["Save"].Value, "btn btn-success");
+
+                // Type "button", so these run their handlers without submitting or validating the
                 // form.
-                formBuilder.OpenElement(27, "input");
-                formBuilder.AddAttribute(28, "type", "button");
-                formBuilder.AddAttribute(29, "value", Loc["Delete"].Value);
-                formBuilder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, deleteProjectType));
-                formBuilder.AddAttribute(31, "class", "btn btn-warning");
-                formBuilder.CloseElement();
-
-                formBuilder.OpenElement(32, "input");
-                formBuilder.AddAttribute(33, "type", "button");
-                formBuilder.AddAttribute(34, "value", Loc["Cancel"].Value);
-                formBuilder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, cancel));
-                formBuilder.AddAttribute(36, "class", "btn btn-secondary");
-                formBuilder.CloseElement();
+                addButton(formBuilder, 24, "button", Loc["Delete"].Value, "btn btn-warning",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, deleteProjectType));
+                addButton(formBuilder, 25, "button", Loc["Cancel"].Value, "btn btn-secondary",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, cancel));
 
                 formBuilder.CloseElement();
             }));
